The role script always prints all six section headers (mandatory and optional views, methods and activities), even when a section grants nothing. For a small app most of the script is headers with nothing under them, which makes the output hard to review and noisy to diff between versions. Callers should be able to ask for a compact role script that leaves out sections with no grants. The existing call must keep producing exactly the script it produces today, so saved or compared scripts do not change.

GenerateRoleScript builds the body of the role grant script in one StringBuilder. It writes six sections in a fixed order: mandatory views, optional views, mandatory methods, optional methods, mandatory activities and optional activities. Each section follows the same pattern: a "   --- X ---" header line, whatever AddViews, AddMethods or AddActivities writes for that mandatory flag and version, and then a blank line. The comment says so outright: sections always appear, even when empty. The result goes into template slot {3}.

That is a deliberate default, and I keep it. The awkward part is that there is no other choice. An app that grants only a couple of mandatory views still gets five empty headers, each with its blank line. The filter in the Add methods, which checks object type, Mandatory and ApplicationVersions.Contains, makes empty sections common. Every object that is not listed for the requested version drops out, so a script for an older version can easily be mostly headers.

The fix is a flag that leaves out empty sections. The six sections are copy-paste. To support the flag without repeating an "if empty, skip" test six times, I pull the pattern into one private helper, AddSection. It takes the target builder, the section title, the flag, and an Action<StringBuilder> that writes the grant lines. The helper runs the action into a fresh StringBuilder first. If that builder is empty and empty sections are not wanted, it returns without writing anything. Otherwise it writes the header, the collected lines and the trailing newline, the same three pieces the current code writes. Action comes from System, which the file already imports, so no new using is needed.

The code offers a cheaper-looking alternative: have AddViews, AddMethods and AddActivities return how many grants they wrote, and test that count. That means changing three or more helper signatures and still writing the header before knowing the count, unless the content is buffered anyway. Buffering in one helper is simpler and leaves the Add methods unchanged. The other alternative is to strip empty headers out of the finished string afterwards. That would mean matching on the "---" text, which is fragile, and it would tie the logic to the header format.

For the public surface I add an overload, GenerateRoleScript(App, ApplicationVersion, bool includeEmptySections). The existing two-argument method stays and forwards with true. An optional parameter would also keep source compatibility, but it changes the compiled signature of the existing method. A plain overload is the safer way to keep every current caller binding to the same thing. The comment about sections always appearing becomes false for the new mode, so I rewrite it. It now says the order stays fixed and empty sections keep their header unless the flag is false.

A section is empty exactly when its Add method finds no matching object. The "-- Grant Info:" comment line is only written inside the same if-block as a grant line, so a section can never hold a Grant Info comment without a grant. Testing the buffer's Length against zero is therefore the same as "no grants in this section". The order of sections does not change, and neither does the sorting by Name inside each one, because the Add methods are untouched.

Take an app with one mandatory view, CUSTOMER, listed for the requested version and nothing else. Today slot {3} gets "   --- Mandatory Views ---", the line "   Security_SYS.Grant_View('CUSTOMER', role_);", a blank line, and then five more headers, each followed by a blank line. With the two-argument call after the change, the text is identical, character for character. The helper writes header, newline, buffered lines and newline in the same order as before. With includeEmptySections false, slot {3} holds only the Mandatory Views header, the grant line and one blank line.

When every section is empty and the flag is false, slot {3} becomes an empty string. The RoleScript template probably contains other statements around slot {3}, such as creating the role, so the PL/SQL block still has a body. That still has to be checked against the resource. If it were not so, the compact mode could produce a block with no statements. Even then this only affects callers who ask for the new mode, and the default output is unaffected.

Nothing outside GenerateRoleScript changes. GeneratePresObjectScript has no section headers, and the roleName, info and template slot handling stay as they are. The existing comment on the String.Format call, which lists the slots, is still accurate because {3} still gets the grant lines.

A test should pin down three things. First, the two-argument call and the three-argument call with true produce identical strings for an app that has some empty and some non-empty sections. Second, with false, only the headers of sections that hold grants appear, and they stay in the original order. Third, an object that has a GrantInfo but is filtered out by version does not make its section appear.

@@ -114,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one headed section of the role script: header, grant lines, blank line. The grant
+        /// lines are collected first so that a section with no grants can be left out entirely when
+        /// includeEmpty is false.
+        /// </summary>
+        private static void AddSection(StringBuilder sb, string title, bool includeEmpty, Action<StringBuilder> addObjects)
+        {
+            var section = new StringBuilder();
+            addObjects(section);
+
+            if (section.Length == 0 && !includeEmpty)
+            {
+                return;
+            }
+
+            sb.Append(String.Format("   --- {0} ---", title));
+            sb.Append(Environment.NewLine);
+            sb.Append(section.ToString());
+            sb.Append(Environment.NewLine);
+        }
+
 #endregion
 
 #region Public members
@@ -138,6 +159,16 @@
 
         public static string GenerateRoleScript(App app, ApplicationVersion applicationVersion)
         {
+            return GenerateRoleScript(app, applicationVersion, true);
+        }
+
+        /// <summary>
+        /// With includeEmptySections set to false, sections that grant nothing are left out,
+        /// header and trailing blank line included. With true the output matches the two-argument
+        /// overload.
+        /// </summary>
+        public static string GenerateRoleScript(App app, ApplicationVersion applicationVersion, bool includeEmptySections)
+        {
             var template = Weltador.Cloud.ObjectModel.Properties.Resources.RoleScript;
             // Only spaces are replaced before upper-casing: "My App" gives "TOUCHAPP_MY_APP".
             var roleName = String.Format("TOUCHAPP_{0}", app.Name.Replace(' ', '_')).ToUpper();
@@ -145,37 +176,15 @@
 
             var objects = new StringBuilder();
 
-            // Sections always appear, even when empty, in a fixed order: views, methods,
-            // activities, with mandatory before optional, each followed by a blank line.
-            objects.Append("   --- Mandatory Views ---");
-            objects.Append(Environment.NewLine);
-            AddViews(objects, app, true, applicationVersion);
-            objects.Append(Environment.NewLine);
-
-            objects.Append("   --- Optional Views ---");
-            objects.Append(Environment.NewLine);
-            AddViews(objects, app, false, applicationVersion);
-            objects.Append(Environment.NewLine);
-
-            objects.Append("   --- Mandatory Methods ---");
-            objects.Append(Environment.NewLine);
-            AddMethods(objects, app, true, applicationVersion);
-            objects.Append(Environment.NewLine);
-
-            objects.Append("   --- Optional Methods ---");
-            objects.Append(Environment.NewLine);
-            AddMethods(objects, app, false, applicationVersion);
-            objects.Append(Environment.NewLine);
-
-            objects.Append("   --- Mandatory Activities ---");
-            objects.Append(Environment.NewLine);
-            AddActivities(objects, app, true, applicationVersion);
-            objects.Append(Environment.NewLine);
-
-            objects.Append("   --- Optional Activities ---");
-            objects.Append(Environment.NewLine);
-            AddActivities(objects, app, false, applicationVersion);
-            objects.Append(Environment.NewLine);
+            // Sections come in a fixed order: views, methods, activities, with mandatory before
+            // optional, each followed by a blank line. An empty section keeps its header unless
+            // includeEmptySections is false, in which case it is left out altogether.
+            AddSection(objects, "Mandatory Views", includeEmptySections, s => AddViews(s, app, true, applicationVersion));
+            AddSection(objects, "Optional Views", includeEmptySections, s => AddViews(s, app, false, applicationVersion));
+            AddSection(objects, "Mandatory Methods", includeEmptySections, s => AddMethods(s, app, true, applicationVersion));
+            AddSection(objects, "Optional Methods", includeEmptySections, s => AddMethods(s, app, false, applicationVersion));
+            AddSection(objects, "Mandatory Activities", includeEmptySections, s => AddActivities(s, app, true, applicationVersion));
+            AddSection(objects, "Optional Activities", includeEmptySections, s => AddActivities(s, app, false, applicationVersion));
 
             // Template slots: {0} role name, {1} application version, {2} info text, {3} the grant
             // lines.
